The background mail pass treats all connections as one chain. If the exchange or check for one connection throws, the connections after it are not handled, and the new-mail counts already gathered are never published. One broken mailbox can thus hide new mail for every other company on each pass.

One connection's failure should cost only that connection. The rest should still run, and every count obtained should be published, even when showing its notification fails. Errors must still reach the caller, after publishing, as a single AggregateException holding the originals. Cancellation should keep ending the pass immediately.

The pass builds one NewMailCountChangedArg, walks availableConns in a foreach, and publishes the arg only after the loop finishes. Nothing in the loop catches anything, so an exception from any connection goes straight out of the method. That skips the remaining connections, and it also skips the publish, so counts that were already found go nowhere.

This matters because the work is unattended and mailboxes are independent of each other. A wrong password or an unreachable server on one connection says nothing about the next one. If the query returns connections in a stable order, which is probably so, a permanently broken connection starves the same later ones on every pass.

Take three connections that are only checked: the first finds 2 messages, the second throws, the third would find 3. Today the first gets its notification and its entry of 2 goes into arg, then the exception leaves the method. The third is never checked and NewMailCountChangedEvent is not published at all. With the new lines the entries 2 and 3 are both in arg, the event goes out once, and then an AggregateException with one inner exception is thrown.

The natural unit of isolation is the connection. I move the loop body into a method of its own, RunForConnection, whose body is a try block, and hand it the arg and a list for failures. The loop shrinks to one call, and the choice between exchange and check stays as it is inside the try. Reading the AutoExchangeMail setting and the company also happens inside it, so trouble there is treated as that connection's trouble too.

I consider isolating each step of a full exchange separately, so that sending would go on after a failed receive. I decide against it. The steps are ordered on purpose, receive, then process, then send, and running the later ones on top of a half-finished earlier one is a different decision with its own risks. A failed connection therefore loses the rest of its steps for this pass, just as it does now, and probably gets another chance on the next.

Swallowing the failures would be simpler, but it would turn an error the caller receives today into silence, and this class has no means of its own to report it. So I keep every exception and throw them together once the event is out. Publishing has to come first, otherwise the throw would suppress the counts again and half of the problem would remain.

I use AggregateException even when there is only one failure. Rethrowing the single stored exception with a plain throw would reset its stack trace, and switching the type according to how many connections failed would make handling harder. The price is that a caller catching a specific exception type no longer matches directly and has to look into InnerExceptions. Whoever runs this activity still has to be checked for that; a general handler for background errors would keep working.

Cancellation is the one thing that must not be isolated. If the user or the application stops the pass, going on to the next connection would be wrong. OperationCanceledException is therefore rethrown at once from RunForConnection, which leaves the method without publishing, the same outcome as now. If the progress or activity infrastructure signals cancellation with a type that does not derive from it, that type needs the same treatment, and this still has to be checked.

There is a smaller loss inside the check branch. The notification is raised before AddInfo is called, so if the notifier throws, the count that was just obtained never gets into arg. Say the check reports 4 and Notify fails: today there is no entry, and with isolation alone the event would go out without it. I move AddInfo ahead of the notification, so the entry of 4 is published and the notifier's error is still collected. For a successful check the entry and the notification are the same as before, only their order inside the pass changes.

A connection whose check itself fails adds no entry, because there is no count to give. I do not put in a 0, since that would claim an empty mailbox where nothing is known. Connections on the full exchange path already add no entry, so subscribers have to cope with an absent company anyway. When every connection fails before giving a count, the event is published with no entries and the exception follows. When nothing fails, the list stays empty and nothing is thrown.

The early return with AutoCheckMail off stands before the failure list is created, so that case is untouched. The exception types need the System namespace, so it joins the imports. The header comment and the comment on the publish call describe the flow, and both have to say what happens on a failure. One limit remains: a subscriber that throws during Publish would hide the collected failures, and I leave that alone because it is a fault outside the mail connections.

A test should use three connections with the middle check throwing, and pin down that the third is still checked, that the event is published exactly once with the two known counts, and that the AggregateException arrives afterwards with the original exception inside. Further cases are a throwing notifier whose count is still published, an OperationCanceledException that stops the pass with no event, and a clean pass that throws nothing.

@@ -3,8 +3,12 @@
  * connection gets a full exchange (receive, process, send) when automatic exchange is allowed both
  * by the setting and for its company. Otherwise it gets a check for new messages, which may raise
  * a notify-icon notification. Counts from the checks are gathered into one NewMailCountChangedArg
- * and published once at the end.
+ * and published once at the end. A connection that fails does not stop the pass: its remaining
+ * steps are skipped, the other connections still run, and once the counts are published the
+ * collected failures are thrown together as one AggregateException. Cancellation is not collected:
+ * it ends the pass at once, with nothing published.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
@@ -53,6 +57,9 @@
 
             var arg = new NewMailCountChangedArg(ModuleType.Edo);
 
+            // Failures of single connections, kept until all connections have had their turn.
+            var failures = new List<Exception>();
+
             List<IConnection> availableConns;
             using (_uowService.GetScope())
             {
@@ -68,6 +75,29 @@
             }
 
             foreach (var conn in availableConns)
+            {
+                RunForConnection(conn, arg, failures, progress);
+            }
+
+            // Published once after all connections, even if no connection was checked or some of
+            // them failed. This comes before the throw below, so that a failure does not hide the
+            // counts of the other connections.
+            _eventAggregator.GetEvent<NewMailCountChangedEvent>().Publish(arg);
+
+            // Always an AggregateException, even for a single failure: the original exceptions
+            // keep their stack traces and the caller has one type to handle.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Runs the pass for one connection: either a full exchange or a check for new messages.
+        // The count from a check goes into arg. An exception ends the remaining steps of this
+        // connection only and is added to failures.
+        private void RunForConnection(IConnection conn, NewMailCountChangedArg arg, List<Exception> failures, IProgressReport progress)
+        {
+            try
             {
                 // A full exchange needs both this setting and the company's CanAutoExchangeMail.
                 var autoExchangeMail = _settingsService.GetSetting<bool>("inf:AutoExchangeMail");
@@ -89,6 +119,12 @@
                 {
                     var checkActivity = _activitiesSet.GetCheckMailActivity(conn, MailExchangeInitiator.BackGround);
                     checkActivity.Run(progress);
+
+                    // Added for every checked connection, even with a count of 0; connections that
+                    // took the full exchange path add no entry. This comes before the notification,
+                    // so that the count is kept if the notification fails.
+                    arg.AddInfo(conn.Company, Text.HasNewMessages, checkActivity.NewMessagesCount);
+
                     // A notification is raised only when the check found at least one message.
                     if (checkActivity.NewMessagesCount > 0)
                     {
@@ -99,15 +135,18 @@
                             .Message(Text.HasNewMail)
                             .Notify();
                     }
-
-                    // Added for every checked connection, even with a count of 0; connections that
-                    // took the full exchange path add no entry.
-                    arg.AddInfo(conn.Company, Text.HasNewMessages, checkActivity.NewMessagesCount);
                 }
             }
-
-            // Published once after all connections, even if no connection was checked.
-            _eventAggregator.GetEvent<NewMailCountChangedEvent>().Publish(arg);
+            catch (OperationCanceledException)
+            {
+                // Cancellation concerns the whole pass, not this connection alone.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Thrown by InnerRun after the counts are published.
+                failures.Add(ex);
+            }
         }
     }
 }
